Saving settings can destroy them. Deleting a configuration removes the old file before the new one is written, an interrupted save can leave half a file, and setting a single value in a file that exists but cannot be read may replace everything in it with that one entry. Saving or deleting without a real change also overwrites the "_backup" copy with identical content.

A failed save should leave complete settings on disk, an unreadable file should be reported and left alone, and a save or deletion that changes nothing should touch neither file. Saving may assume that files can be created in the folder.

Three methods store settings here: SchreibeTabelle merges rows into a file, LöscheKonfiguration drops a project's rows, and SchreibeZeile sets one key. Each carries its own copy of the same sequence: copy the current file to a "_backup" name, ignore any failure, then call WriteXml on the real path. The weakness is that the real path is where the unfinished work happens, so any trouble during the write lands on the only file that the readers use.

LöscheKonfiguration is the worst case, because it calls File.Delete on the file before WriteXml runs. Suppose the file holds "Test]Farbe" and "Standard]Farbe", and I delete "Test" while the disk is full. Today the file is deleted, WriteXml throws, and a message box appears. "Standard]Farbe" then survives only in the backup, provided that copy worked, and the copy's failure is swallowed. The other two methods skip the delete, but WriteXml still truncates the existing file as it opens it, so an interruption leaves a fragment.

SchreibeZeile has a second problem on the reading side. Its catch around ReadXml treats every failure as if the file were missing: it adds empty Name and Value columns and carries on. Take a damaged file that once held twenty keys and fails to parse before any columns exist. A call with Name "B" and Value "x" builds a table with the single row "B"="x" and writes it over the file. The twenty keys are then only in the damaged backup, and the next changed value overwrites that as well.

If the reader has already created the columns when it fails, Columns.Add throws on the duplicate name, and the method shows its error and returns false. So whether the data survives depends on where the damage sits in the file, which is no rule anybody would choose. SchreibeTabelle already draws the right line: it calls ReadXml only if the file exists and refuses to save when that read fails. I want SchreibeZeile to do the same.

The third problem is the backup itself. SchreibeTabelle assigns every passed value and always writes, even if each value equals what is stored. With "A"="1" in the file, saving "A"="2" gives a backup with "1", which is useful. Saving "A"="2" once more copies the current file over the backup, and now both hold "2". LöscheKonfiguration does the same when no row carries the prefix. SchreibeZeile already avoids this by returning early when nothing changed.

For the write I put the whole sequence into one private method, SpeichereTabelleMitSicherung. It writes the table to a "_neu" file beside the target, then copies the old file to "_backup", and finally lets File.Replace put the new file in place. If the target does not exist yet, a plain File.Move does the job. In the full-disk example WriteXml now fails on the "_neu" file, the partial file is cleaned up if possible, and the original still holds both keys.

The alternative closest to the present code is to keep writing in place and copy the backup back after an exception. I reject it because it helps only if the process lives long enough to reach the catch, and because the backup copy may itself have failed without notice. Serialising into memory first is also weaker: it catches errors in building the XML, but not a disk that fills up halfway through.

File.Replace can create the backup itself if given a name, and that is tempting. However, a backup file that cannot be overwritten, for example because it is read-only, would then make the whole save fail, whereas today such a failure is ignored. I therefore keep the separate File.Copy with its empty catch and pass null to Replace. I also ask Replace to ignore metadata errors, so that trouble merging attributes or permissions does not block saving settings.

Cleaning up after a failure needs some care. Without a backup name, Replace can in rare cases fail after the old file is already gone, and then the "_neu" file is the complete current version. So the catch deletes it only if it was never completed or if the target still exists. After that it rethrows, so each caller shows the same message box as before, and SchreibeTabelle and SchreibeZeile still return false. That matters because forms call SchreibeTabelle and SchreibeZeile without using the result, which leaves the message as the only sign of failure.

For the unchanged case, SchreibeTabelle gets a geaendert flag. It starts as true when the file is missing, so that saving an empty table to a new name still creates the file as it does now. It also becomes true when a stored value differs or a row is appended. Duplicate names still all receive the new value, since the inner loop keeps running. LöscheKonfiguration needs no flag: it only ever leaves rows out, so equal row counts mean that nothing was dropped.

Some effects are visible from outside. A save without a change returns true and leaves the timestamp alone, even on a read-only file, where it fails with a message today. SchreibeZeile now refuses an existing file with no content at all, because that does not parse either; the user has to remove or repair it first. I accept that, as it matches SchreibeTabelle, and guessing which broken files are worthless is how the data gets lost now.

Creating the "_neu" file needs permission to create files in the folder, while overwriting an existing file in place does not. LöscheKonfiguration already depends on this whenever its delete succeeds, and the first save of any file does too, so I consider it a fair assumption. If it does not hold, the save fails with the existing hint about access rights and the old file stays intact. Whether any installation locks the folder down that tightly still has to be checked.

The stored format does not change: the same WriteXml call with XmlWriteMode.WriteSchema produces the content, and a file newly created by SchreibeZeile keeps the table name "trashDB". The opening comment says that every write first copies the old file, which is no longer the right order, so it has to describe the new sequence and the case where nothing is written.

Tests should pin down the losses rather than the happy path. With a truncated file, SchreibeZeile must return false and the bytes must be identical afterwards. With a target held open by another handle, LöscheKonfiguration must leave the file in place and no "_neu" file behind. Changing "A" from "1" to "2" and saving twice must leave "1" in the backup, and deleting an unknown project must alter neither file. A missing file must still be created by both writers. The message boxes make these awkward to automate, so the failure cases probably need a manual run.

@@ -2,8 +2,9 @@
  * Keeps settings as two-column Name/Value tables in XML files inside a configuration folder, whose
  * location CFG_Pfad works out on every read and write. Keys are grouped by a project prefix ending
  * in "]": the table readers filter by that prefix, the deleter drops it, and the line reader and
- * writer address single keys across the whole file. Every write first copies the old file to a
- * "_backup" file beside it. Errors are shown in message boxes instead of being thrown, so callers
+ * writer address single keys across the whole file. A write happens only when something changed;
+ * it builds a complete "_neu" file, copies the old file to a "_backup" file beside it and then
+ * swaps the new file in. Errors are shown in message boxes instead of being thrown, so callers
  * get an empty string, null or false. Further helpers mirror a central folder into the local one
  * by timestamp, build paths and file names from pattern entries in Muster.xml, and inspect
  * Inventor documents and number strings.
@@ -142,6 +143,8 @@
                 MessageBox.Show(ex.Message, "Fehler beim Speichern der Datei");
                 return false;
             }
+            // A missing file counts as a change, so that even an empty table creates it.
+            bool geaendert = !System.IO.File.Exists(Pfad);
             foreach (DataRow Zeile in Tabelle.Rows)
             {
 
@@ -154,30 +157,32 @@
                 {
                     if (tablezeile["Name"].ToString().Equals(Name))
                     {
-                        tablezeile["Value"] = Value;
+                        if (!tablezeile["Value"].ToString().Equals(Value))
+                        {
+                            tablezeile["Value"] = Value;
+                            geaendert = true;
+                        }
                         nixneu = false;
                     }
                 }
                 if (nixneu)
                 {
                     temptable.Rows.Add(Name, Value);
-                }
-            }
-
-            // The copy overwrites any earlier backup, and its failure is ignored, which is the
-            // normal case when the file did not exist yet.
-            string backup = Pfad + "_backup";
-            try
-            {
-                System.IO.File.Copy(Pfad, backup, true);
-            }
-            catch { }
-
-            try
-            {
-                // WriteSchema stores the column layout in the file, so later ReadXml calls rebuild
-                // the Name and Value columns from the file alone.
-                temptable.WriteXml(Pfad, XmlWriteMode.WriteSchema);
+                    geaendert = true;
+                }
+            }
+
+            // Without a change the file and its backup stay untouched, so the backup keeps the
+            // last state that really differed.
+            if (!geaendert)
+            {
+                temptable.Dispose();
+                return true;
+            }
+
+            try
+            {
+                SpeichereTabelleMitSicherung(temptable, Pfad);
             }
             catch (Exception ex)
             {
@@ -230,23 +235,16 @@
                     returntabelle.Rows.Add(Zeile[0], Zeile[1]);
                 }
             }
-            string backup = Pfad + "_backup";
-
-            try
-            {
-                System.IO.File.Copy(Pfad, backup, true);
-            }
-            catch { }
-            try
-            {
-                // The old file is deleted before writing, so if WriteXml then fails, only the
-                // backup copy is left.
-                System.IO.File.Delete(Pfad);
-            }
-            catch { }
-            try
-            {
-                returntabelle.WriteXml(Pfad, XmlWriteMode.WriteSchema);
+
+            // Equal counts mean that no row had the prefix, so there is nothing to write.
+            if (returntabelle.Rows.Count == temptable.Rows.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                SpeichereTabelleMitSicherung(returntabelle, Pfad);
             }
             catch (Exception ex)
             {
@@ -372,22 +370,25 @@
             DataTable temptable = new DataTable();
             try
             {
-                temptable.ReadXml(Datei);
-            }
-            catch
-            {
-                // If the read fails, the table is set up with empty Name and Value columns
-                // instead; a missing file thus starts empty, and the write below creates it with
-                // only this entry.
-                try
-                {
-                    // If these columns cannot be added, the method shows the error and returns
-                    // false without writing.
+                if (System.IO.File.Exists(Datei))
+                {
+                    temptable.ReadXml(Datei);
+                }
+                else
+                {
+                    // A missing file starts empty, and the write below creates it with only this
+                    // entry.
                     temptable.Columns.Add("Name");
                     temptable.Columns.Add("Value");
                     temptable.TableName = "trashDB";
                 }
-                catch (Exception ex) { MessageBox.Show("Fehler beim Lesen der Datei: " + Environment.NewLine + ex.Message + Environment.NewLine + Datei, "Fehler beim Speichern der Datei"); return false; }
+            }
+            catch (Exception ex)
+            {
+                // An existing file that cannot be read is left as it is; writing now would replace
+                // all its entries with this single one.
+                MessageBox.Show("Fehler beim Lesen der Datei: " + Environment.NewLine + ex.Message + Environment.NewLine + Datei, "Fehler beim Speichern der Datei");
+                return false;
             }
 
             bool schonwas = false;
@@ -421,15 +422,9 @@
             {
                 return true;
             }
-            string backup = Datei + "_backup";
-            try
-            {
-                System.IO.File.Copy(Datei, backup, true);
-            }
-            catch { }
-            try
-            {
-                temptable.WriteXml(Datei, XmlWriteMode.WriteSchema);
+            try
+            {
+                SpeichereTabelleMitSicherung(temptable, Datei);
             }
             catch (Exception ex)
             {
@@ -437,6 +432,52 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Saves the table under Pfad without writing into the existing file: the content goes to
+        /// a "_neu" file first, which takes over the name only once it is complete. The previous
+        /// content is kept as "_backup". Throws if the table cannot be saved.
+        /// </summary>
+        private static void SpeichereTabelleMitSicherung(DataTable Tabelle, string Pfad)
+        {
+            string neueDatei = Pfad + "_neu";
+            bool vollstaendig = false;
+            try
+            {
+                // WriteSchema stores the column layout in the file, so later ReadXml calls rebuild
+                // the Name and Value columns from the file alone.
+                Tabelle.WriteXml(neueDatei, XmlWriteMode.WriteSchema);
+                vollstaendig = true;
+
+                if (!System.IO.File.Exists(Pfad))
+                {
+                    System.IO.File.Move(neueDatei, Pfad);
+                    return;
+                }
+
+                // The copy overwrites any earlier backup; its failure does not stop the save.
+                try
+                {
+                    System.IO.File.Copy(Pfad, Pfad + "_backup", true);
+                }
+                catch { }
+                System.IO.File.Replace(neueDatei, Pfad, null, true);
+            }
+            catch
+            {
+                // A complete new file is kept if the old one is gone, because it then holds the
+                // only current settings.
+                if (!vollstaendig || System.IO.File.Exists(Pfad))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(neueDatei);
+                    }
+                    catch { }
+                }
+                throw;
+            }
         }
 
         /// <summary>
